A code-list request handler can only start from an empty request or from one read out of a stream, and it keeps the request to itself afterwards. A program that already holds a request object has no direct way to hand it over, and one that has just read a request gets no plain typed access to it. Let callers supply a ready request when creating the handler, read the current one back, and swap in another on the same handler. A missing request should be refused with the existing mandatory-tag error, leaving the handler as it was.

The handler's whole job is to carry one KodeverkRequest, yet the request is hard to get in or out. The comment on the field names the only two origins: a new empty root, or one read from the stream. The field is private and RootNode, which returns the same object, is protected and typed as object. Code outside the handler and its subclasses therefore has no typed member for asking which request the handler holds. TargetKodeverkRequest does push the root onto TargetStack, but whether that stack is open to outside callers is decided in the base class and still has to be checked. Even if it is, a stack of targets is an awkward place to fetch the root from.

The need is easy to picture. A program builds a KodeverkRequest object in its own code and wants a handler around it. Today it would have to turn the object into XML, wrap that in a stream and let the handler parse it again, just to arrive at an equal object. In the other direction, a service that receives a message gets a handler back from MessageSerializer, which calls the constructor with the stream and verifySchema, and then needs to look at the request inside.

I want one public property, Request, with a getter and a setter, plus a constructor that takes a request and goes through that setter. Making RootNode public is the alternative the code itself suggests, but it is an override of a protected member, so C# does not allow this class to widen its access. It would also return object and leave every caller to cast. Making the field public would be worse, because an assignment would bypass the target stack and leave it pointing at the previous root.

That last point is the main thing the setter has to get right. The handler holds the root in two places, the field and the stack, and they must always agree. So the setter stores the new root and then calls TargetKodeverkRequest, which clears the stack and pushes the field's value. The consequence is that any deeper target chosen before the swap is dropped. That is correct, since such a target belongs to the old request, and the property's documentation says so.

Null needs more care than simply assigning and retargeting. TargetKodeverkRequest clears the stack before it tests the root, so a null assigned first would leave the handler with no request and an empty stack once the exception came out. A caller who catches the exception would be left with a broken handler. I check the incoming value before touching anything. The test and the exception move into a small private helper, RequireRequest, so the setter and TargetKodeverkRequest refuse null with the same MandatoryTagMissingException for "KodeverkRequest". In TargetKodeverkRequest the check stays after the clear, so a null root coming from the stream still empties the stack and throws as it does now.

Take two request objects, A and B. At present no constructor accepts A at all, and no public property would give it back. With the new members, new SysvakKodeverkRequestHandler(A) gives a handler whose Request is A and whose stack holds only A. Setting Request to B makes both the property and the single stack entry B. Setting Request to null after that throws MandatoryTagMissingException, and Request is still B with B still on the stack. Passing null to the new constructor throws the same exception, so no handler comes into being.

The getter hands out the live object, not a copy. RootNode returns the same field, so a value changed through Request is changed in the root the base class sees, which is probably what it writes out. I consider that the useful behaviour, because filling in a request after creating the handler is the natural way to work. The property's documentation states it, so nobody assumes a snapshot. One thing remains to be checked: whether the base class remembers anything about an earlier message that would outlive a swap of the root.

Existing callers are unaffected. The constructor taking a stream and a flag keeps its signature, and the new one takes a single argument of another type, so the call in MessageSerializer still resolves as before. That call probably returns a more general handler type, in which case a receiver casts to this class before reading Request. The comment on the field lists only two origins and would become false, so it has to mention the third.

A test should pin down that a handler built around a request returns that very instance, that a swap leaves exactly the new root as the target, and that a refused null leaves both the request and the target untouched. It is also worth asserting that a request read from a stream is available through Request, since that is the receiving side of the same need.

@@ -12,13 +12,16 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkRequest
 {
     /// <summary>
-    /// message handler for version SysvakKodeverkRequest_v1.0
+    /// message handler for version SysvakKodeverkRequest_v1.0. The request is a new empty one, one
+    /// read from a stream or one handed over by the caller; Request gives access to it in all
+    /// three cases.
     /// </summary>
     public class SysvakKodeverkRequestHandler : SysvakHandlerBase
     {
         /// <summary>
-        /// The root of the request: a new empty one or the one read from the stream. It is also
-        /// returned as RootNode.
+        /// The root of the request: a new empty one, the one read from the stream or the one the
+        /// caller handed over. It is also returned as RootNode and, typed, as Request. Whoever
+        /// replaces it must retarget as well, so that the target stack follows.
         /// </summary>
         private XmlClasses.KodeverkRequest _kodeverkrequest;
 
@@ -27,6 +30,17 @@
             // The new request names no code list until __Kodeverk is set.
             _kodeverkrequest = new XmlClasses.KodeverkRequest();
             TargetKodeverkRequest();
+        }
+
+        /// <summary>
+        /// Builds the handler around a request that the caller already has.
+        /// </summary>
+        /// <param name="request">The request to handle. It is used as it is, not copied.</param>
+        /// <exception cref="MandatoryTagMissingException">The request is null.</exception>
+        public SysvakKodeverkRequestHandler(XmlClasses.KodeverkRequest request)
+        {
+            // The setter checks the request and targets it.
+            Request = request;
         }
 
         public SysvakKodeverkRequestHandler(Stream xmlStream, bool verifySchema)
@@ -42,14 +56,39 @@
         {
             // Cleared first, so a null root leaves the stack empty when the exception is thrown.
             TargetStack.Clear();
-            if (_kodeverkrequest == null)
-            {
-                throw new MandatoryTagMissingException("KodeverkRequest");
-            }
+            RequireRequest(_kodeverkrequest);
 
             // Unlike the event response, this root is not an IBehandlingsresultatParent, so it
             // carries no validation result for the base class's readers.
             TargetStack.Push(_kodeverkrequest);
+        }
+
+        /// <summary>
+        /// The request this handler holds. The object itself is returned, so changes made to it
+        /// are changes to the message. Setting another request makes that one the target; any
+        /// target chosen within the former request is dropped.
+        /// </summary>
+        /// <exception cref="MandatoryTagMissingException">The request being set is null.</exception>
+        public XmlClasses.KodeverkRequest Request
+        {
+            get { return _kodeverkrequest; }
+            set
+            {
+                // Checked before anything is touched, so a refused null leaves both the former
+                // request and the target stack in place.
+                RequireRequest(value);
+                _kodeverkrequest = value;
+                TargetKodeverkRequest();
+            }
+        }
+
+        /// <summary>Throws if there is no KodeverkRequest root node.</summary>
+        private static void RequireRequest(XmlClasses.KodeverkRequest request)
+        {
+            if (request == null)
+            {
+                throw new MandatoryTagMissingException("KodeverkRequest");
+            }
         }
 
         protected override object RootNode => _kodeverkrequest;
